The test helper that counts how often a reply appears in the console output searches with the current culture's comparison rules. That makes every call slower than it needs to be. It can also find a match where the characters differ, for example across an ignorable soft hyphen. The count should compare characters exactly and stay fast, and a test should pin down how it counts.

Count is the one loop these tests run themselves. It walks the whole output of a Session.Run call, which holds every prompt and reply of the run. It calls text.IndexOf(part) for the first match and then text.IndexOf(part, i + 1) for each later one. Both are the string overloads with no StringComparison argument, so .NET runs a culture-sensitive, linguistic comparison. On ICU-backed runtimes that is far slower than a plain character scan, and it adds cost to every step of the loop. The replies being counted are fixed English texts such as "StarNav 1.3.0  star sky off" or "The star sky is off (StarSky=false in the config).". Linguistic rules buy nothing for them.

Speed is not the only problem. Linguistic comparison treats some characters as ignorable, and a soft hyphen is one of them. So "a\u00ADb".IndexOf("ab") can report a match at 0 even though the two strings differ, and Count would then say 1 where an exact count says 0. An assertion of exactly two or three replies should mean exactly that text. The fix is to pass StringComparison.Ordinal to both IndexOf calls, which needs a using System; at the top of the file.

I keep the loop itself as it is. The summary promises that the search moves one character past each match, so overlaps count and "aaa" with "aa" gives 2. A faster skip by part.Length would change that promise, though not the tallies the sky and debug tests rely on. A regex or a Split would need more allocation and still has to get the overlap rule right. Ordinal IndexOf keeps the meaning and drops the linguistic overhead. I extend the summary so it says the comparison is ordinal.

Nothing covers Count directly today, so I add a small Fact next to InfoReportsTheStatus, the first test that uses it. It pins four behaviours. "aaa" with "aa" gives 2. Three repeated prompt lines "> x" give 3. Differing case gives 0. "a\u00ADb" with "ab" gives 0, which is the case the ordinal search guarantees and the old search could get wrong. The empty part is left alone because no test passes one, and the first three cases give the same result before and after. Count is private static in the same class, so the new test can call it without any change to visibility.

Here are two example inputs. For the info run, the header appears twice in the output. Both the old and the new search find it at its two positions and return 2, so that assertion is unchanged. For "a\u00ADb" with "ab", the old search can probably report a match at index 0 and give 1, while the new one finds nothing and returns 0.

@@ -3,6 +3,7 @@
  * Debug or Sky config where developer or sky commands would otherwise refuse. Count tallies a
  * reply so a test can check that every one of several commands gave it.
  */
+using System;
 using Xunit;
 
 namespace StarNav.Tests
@@ -19,6 +20,19 @@
             Assert.Equal(2, Count(output, "StarNav 1.3.0  star sky off"));
             Assert.Contains("-> visibility 0.00", output);
             Assert.Contains("Compass equipped: False", output);
+        }
+
+        [Fact]
+        public void CountTalliesExactMatchesIncludingOverlaps()
+        {
+            // Overlapping matches count, as the Count summary promises.
+            Assert.Equal(2, Count("aaa", "aa"));
+            Assert.Equal(3, Count("> x\n> x\n> x\n", "> x"));
+            // Case matters: a reply with different capitals is not the reply asked for.
+            Assert.Equal(0, Count("starnav", "StarNav"));
+            // A soft hyphen is ignorable to a linguistic comparison, but the characters differ,
+            // so "a\u00ADb" holds no "ab".
+            Assert.Equal(0, Count("a\u00ADb", "ab"));
         }
 
         [Fact]
@@ -117,12 +131,14 @@
 
         /// <summary>
         /// Moves one character past each match, so overlapping matches count too: "aaa" with "aa"
-        /// gives 2.
+        /// gives 2. The search is ordinal, so only the exact characters match and no culture rules
+        /// slow the scan down.
         /// </summary>
         private static int Count(string text, string part)
         {
             int n = 0;
-            for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + 1)) n++;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(part, i + 1, StringComparison.Ordinal)) n++;
             return n;
         }
     }
